Code that shows a toolpath component's tool cannot find out when ToolpathTool changes; it has to read the property again after every attach or detach. Attaching to another selection without detaching first also starts from the previous selection's data, and a load that fails partway leaves whatever was filled in so far. Please provide a ToolpathToolChanged event, raised once per attach or detach and only when the name really differs. An attach should never carry over earlier data, and a failed one should leave the data empty while its exception still reaches the caller.

Attach does two things today: it calls base.Attach with the document and the selection, then calls InitData with that selection. Detach calls Reset and then base.Detach. ToolpathTool is a plain getter over myToolpathTool. Nothing in that sequence tells anyone that the name has moved, so a view holding this object can only read the property again whenever it suspects an attach or a detach has happened.

The missing signal is tied to a second weakness, because an event is only worth having if the value behind it can be trusted. Attach clears nothing before it loads. If the object goes straight from one selection to another, the new load starts on top of the old fields. If InitData throws, the base is already bound to the new selection while the fields hold a mix of old and new. InitData may overwrite everything on a good load, which still has to be checked, but it cannot promise that when it stops halfway.

Take an object attached to a toolpath whose tool is T1, then attached to a second selection where InitData throws before it reaches the tool name. Under the present lines the exception leaves Attach and ToolpathTool still returns T1, although the base has been given the second selection. Under the new lines the T1 data is cleared before base.Attach, the finally block calls Reset again because the load never completed, ToolpathTool returns an empty string, listeners get one ToolpathToolChanged, and the same exception continues to the caller.

The ordinary case is a direct move from T1 to T2. The name is empty for a moment between the clearing and the load, but I do not want listeners to see that, so nothing is raised from Reset itself. Attach announces once, at its end, when the name is T2. Moving from T1 to another selection that also uses T1 raises nothing, since the name ends where it began. Detaching afterwards takes it from T1 to empty and raises once, and a second Detach finds no difference and stays silent.

To decide whether there is a difference I keep the name that listeners were last told in its own field, myAnnouncedTool, and do not compare against a local taken at the top of Attach. A local goes wrong if a Detach happens inside the attach, for instance if the base detaches an earlier binding on its own. Listeners would hear about the empty name, and then a return to T1 would compare equal to the local and never be announced. With the field, the comparison is always against what they actually heard. It is stored before the handler runs, so a handler that attaches or detaches again is measured correctly too.

The early clearing is guarded by a flag, myDataLoaded, that is set once the load succeeds and dropped in Reset. Calling Reset unconditionally at the start of Attach would be shorter, but Reset is virtual and a derived type may prepare fields of its own before calling down to this Attach. With the guard, a first attach that succeeds runs base.Attach and InitData exactly as now, with no extra Reset. PropertyToolpathCurve and PropertyToolpathElement both override Reset and call base.Reset, so the flag is dropped for them as well and their own fields are cleared in the same pass.

On failure I clear the data but do not call base.Detach. Undoing the binding looks tidier, but a caller that already answers a failed Attach with Detach would then make the base detach twice, and whether it tolerates that is something I would have to check. Leaving the binding alone keeps the caller's cleanup as it is. I use try and finally with no catch, the shape the constructor already has, so the exception type and its origin are untouched. The one cost is that a handler that throws during a failed attach replaces the original exception.

In Detach the announcement comes after base.Detach, so a handler runs once the object is fully released. In Attach it comes at the end of this class's part of the work. A derived type that loads more after calling down will not have finished by then, so the event's comment says that it speaks only for the tool name.

The event is a plain EventHandler named after the property with Changed appended. That is the convention the component model recognises for value change notification, and it needs no custom argument type, since the handler can read ToolpathTool from the sender. The constructor starts the announced name as empty, matching the tool name, so a fresh object that is detached without ever being attached raises nothing.

A test should pin the count and the value seen in the handler for an attach to T1, a direct move to T2, a move between two selections with the same tool, and a detach followed by another detach. It should also make a load fail after an earlier good one, and check that the exception arrives, that the name is empty, that the event fired once, and that a later attach works normally. A derived type with a field of its own should confirm that this field is cleared in the failing case as well.

@@ -1,8 +1,10 @@
 /*
  * Base for the properties of one part of a toolpath shown in the 3D view, holding the name of the
- * toolpath's tool. Attach first lets the base bind the document and selection, then loads the data
- * through InitData. Detach clears the data through the virtual Reset before the base detaches, so
- * derived classes clear their own fields in the same pass.
+ * toolpath's tool. Attach drops the data of an earlier selection, lets the base bind the document
+ * and selection, then loads the data through InitData; a load that fails leaves no data behind.
+ * Detach clears the data through the virtual Reset before the base detaches, so derived classes
+ * clear their own fields in the same pass. Both end by raising ToolpathToolChanged if the tool name
+ * differs from the one listeners were last told about.
  */
 using System;
 using System.Drawing.Design;
@@ -31,6 +33,7 @@
       try
       {
         myToolpathTool = String.Empty;
+        myAnnouncedTool = String.Empty;
         completed = true;
       }
       finally
@@ -46,14 +49,32 @@
       // fields of derived types.
       Reset();
       base.Detach();
+      // Announced last, so that handlers find the object fully released.
+      AnnounceToolpathTool();
     }
 
     public override unsafe void Attach(OccDocument theDocument, ObjectWithComponents* theSelected)
     {
-      // The base must bind the document and selection first, since InitData reads from the
-      // selection.
-      base.Attach(theDocument, theSelected);
-      InitData(theSelected);
+      try
+      {
+        // Attached again without a Detach: the data of the former selection must not survive into
+        // the new one. Otherwise there is nothing to clear.
+        if (myDataLoaded)
+          Reset();
+        // The base must bind the document and selection first, since InitData reads from the
+        // selection.
+        base.Attach(theDocument, theSelected);
+        InitData(theSelected);
+        myDataLoaded = true;
+      }
+      finally
+      {
+        // A failed load may have filled only some of the fields, so none of them is kept. The
+        // binding itself is left for the caller to detach.
+        if (!myDataLoaded)
+          Reset();
+        AnnounceToolpathTool();
+      }
     }
     /// <summary>
     /// Name of the tool of the toolpath.
@@ -62,6 +83,11 @@
      LocalizedDisplayName("PR_TOOL_NAME", "PropertyToolpathComponents"),
      LocalizedDescription("PR_TOOL_DESCR", "PropertyToolpathComponents")]
     public String ToolpathTool { get { return myToolpathTool; } }
+    /// <summary>
+    /// Raised at most once per Attach or Detach, when ToolpathTool has got another value.
+    /// It speaks for the tool name only: derived types may still be loading their own data.
+    /// </summary>
+    public event EventHandler ToolpathToolChanged;
     /// <summary>
     /// The name of the object.
     /// </summary>
@@ -82,12 +108,32 @@
       get { return base.ID; }
     }
     #region Implementation
+    /// <summary>
+    /// Clears the loaded data. Raises no event; Attach and Detach do that when they are done.
+    /// </summary>
     protected virtual void Reset()
     {
+      myDataLoaded = false;
       myToolpathTool = String.Empty;
     }
 
+    void AnnounceToolpathTool()
+    {
+      if (myToolpathTool == myAnnouncedTool)
+        return;
+      // Stored before the call, so that a handler which attaches or detaches again is measured
+      // against the name it has just been told about.
+      myAnnouncedTool = myToolpathTool;
+      EventHandler handler = ToolpathToolChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     String myToolpathTool;
+    // The tool name listeners were last told about.
+    String myAnnouncedTool;
+    // True from a successful load until the next Reset.
+    bool myDataLoaded;
     #endregion
   } // PropertyToolpathComponents
 }
